A UI style is ready only when every component registered for it has been given an object, so one slow or absent decorative piece holds back a style whose essential parts have all arrived. Let whoever registers a component mark it as optional, so that readiness waits only for the rest. A style made up solely of optional components should be ready once it has one registered. Callers also need to ask whether everything has arrived, optional parts included, and whether a particular component is still outstanding. Existing registrations must keep behaving as they do today.

IsStyleReady treats all entries in componentList alike. It goes through the list and returns false at the first one whose IsLoaded is false. The only thing an entry knows about its own state is the isLoad flag, which starts as false in the ComponentMember constructor. Nothing says how much the style depends on that entry, so the answer to "can I show this?" is the same as the answer to "has everything arrived?".

Those are different questions for a UI style. A panel without its frame is unusable, while a panel without a glow or a background ornament is merely plainer. UIManager acts on a style only after checking that uiStyle.IsStyleReady() is true, so a single outstanding ornament probably delays the whole thing. The only way around that today is to leave the ornament unregistered, and then the style has no entry for it to be supplied to or looked up from.

The need therefore starts at registration. SetKey is where a component enters the style, and the code calling it is the one place that can sensibly know whether the component matters. I want that knowledge stored with the entry, next to isLoad, so that an isOptional flag is passed to the constructor and read back through a property. ComponentMember is a struct, so its constructor has to assign every field; taking the flag as a constructor argument satisfies that and means the value never has to be written back into the list later.

A second list holding only the optional components is the obvious alternative. I reject it because SetGO and GetGOByID both work by finding a name in componentList, and splitting the storage would mean searching two places and deciding which wins when a name is in both. Another choice is a parameter on IsStyleReady that ignores certain names, but that pushes the decision to whoever polls, and every poller would have to carry the same set of names.

For the public surface I prefer an overload of SetKey to a default value on the existing parameter list. UIManager calls newInfoObj.SetKey(name) with one argument, and that call keeps binding to a method of exactly that shape. The one-argument form passes false for the optional flag, so every component registered that way is required, and a style registered only that way gives the same readiness answer as now.

Relaxing readiness takes something away: today a true answer from IsStyleReady also means that nothing is outstanding. Once optional components exist, that stronger statement needs its own question, so I add IsStyleComplete. Both share one loop, AreComponentsSupplied, which takes a flag saying whether optional entries count. With the flag true the loop applies exactly the rule that readiness applies now; with it false it steps over optional entries before looking at IsLoaded. Keeping one loop means the rule for an empty style cannot drift apart between the two.

Take a style with "ui/panels/Bag" and "ui/panels/Glow" registered, stored under the short names "Bag" and "Glow", where only "Bag" has been supplied. Under the present lines the loop passes index 0, finds index 1 not loaded and returns false, and it goes on doing so until "Glow" arrives. With "Glow" registered as optional, the new loop passes index 0, skips index 1 and IsStyleReady gives true. IsStyleComplete still gives false at index 1, and turns true once "Glow" is supplied. If both are registered through the one-argument SetKey, the new lines give false from both methods, which matches the present readiness answer.

A style that has only optional components needs a deliberate decision. With "Glow" alone, registered as optional and not supplied, the list is not empty and nothing in it blocks, so IsStyleReady is true straight after registration. The alternative of never calling such a style ready would leave a waiting caller stuck for good, which is exactly what marking things optional is meant to avoid. The cost is that a style asked in the middle of registration, after an optional entry but before the first required one, answers true too early. Registration should be finished before anyone asks, and whether UIManager always does so still has to be checked when it starts using the option.

The empty style stays not ready, and by the same path it is not complete either. The existing comment about needing at least one SetKey first remains correct, because it guards the list count and not the kind of entry. I put the remark about optional-only styles beside the skip, where a reader would otherwise wonder about it.

Duplicates deserve a more precise comment. Names are added without a check and lookups find only the first entry, so a second entry under the same name is never supplied. If that later entry is required, the style can never become ready, as happens today. If it is optional, it no longer blocks readiness, but IsStyleComplete stays false for good. I do not merge duplicates, since that would change results for existing one-argument registrations and is a separate decision. Spelling out the consequence is enough here.

A caller that shows a style before it is complete also has to deal with the missing piece. GetGOByID returns null both for an unknown name and for an entry whose object has not been set yet, so null alone does not say whether waiting makes sense. IsComponentPending fills that gap: it finds the entry by the same short name and is true only when the entry exists and is not loaded. For "Glow" in the example it is true until the object arrives, and for a name that was never registered it is false. It works for required components too, because nothing about the question is specific to optional ones.

UIHighLevelComp assigns the result of uiStyle.GetGOByID(typeName) to prefab. Nothing breaks there as long as all registrations stay required, but once something is registered as optional, a null prefab becomes a normal outcome after readiness. Whether that code copes with null has to be checked before the first component is actually marked optional. I leave GetGOByID's results alone, since changing them would affect lookups that have nothing to do with this option.

Tests should first pin down the unchanged side: one-argument registration of two components is not ready with one supplied and is ready with both, and an empty style is neither ready nor complete. Then come the new cases: one required and one optional component with only the required one supplied, the reverse with only the optional one supplied, which must not be ready, and an optional-only style. A repeated name with an optional second entry should be ready yet incomplete after supply. Finally, IsComponentPending should be checked before supply, after supply and for an unknown name. The summary at the top also has to change, because its claim that each registered component must have an object stops being true for readiness.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether every component object of one named UI style has been supplied. SetKey registers
- * component names by their file-name part, and SetGO attaches a GameObject to the first entry with
- * a matching name. IsStyleReady is true only when at least one component is registered and each
- * one has been given an object. GetGOByID looks an object up by the same short name.
+ * component names by their file-name part, as required or optional, and SetGO attaches a GameObject
+ * to the first entry with a matching name. IsStyleReady is true only when at least one component is
+ * registered and each required one has been given an object; IsStyleComplete also waits for the
+ * optional ones. GetGOByID looks an object up by the same short name, and IsComponentPending tells
+ * whether that object is still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,13 @@
             public string name;
             public GameObject go;
             private bool isLoad;
-            public ComponentMember(string theName)
+            private bool isOptional;
+            public ComponentMember(string theName, bool optional)
             {
                 name = theName;
                 go = null;
                 isLoad = false;
+                isOptional = optional;
             }
             public void SetGO(GameObject go)
             {
@@ -44,6 +48,10 @@
                 return false;
             }
             public bool IsLoaded { get { return isLoad; } }
+            /// <summary>
+            /// An optional component does not hold back the readiness of its style.
+            /// </summary>
+            public bool IsOptional { get { return isOptional; } }
         }
         string styleName;
         List<ComponentMember> componentList;
@@ -61,7 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// True once every required component has been given an object. Optional components are not
+        /// waited for, so their objects can still be missing at this point.
+        /// </summary>
         public bool IsStyleReady()
+        {
+            return AreComponentsSupplied(false);
+        }
+
+        /// <summary>
+        /// True once every component, optional ones included, has been given an object.
+        /// </summary>
+        public bool IsStyleComplete()
+        {
+            return AreComponentsSupplied(true);
+        }
+
+        bool AreComponentsSupplied(bool includeOptional)
         {
             // An empty style counts as not ready, so a caller that waits for readiness needs at
             // least one SetKey first.
@@ -69,7 +94,14 @@
             {
                 for (int i = 0; i < componentList.Count; i++)
                 {
-                    if (!componentList[i].IsLoaded)
+                    ComponentMember cm = componentList[i];
+                    // A style with only optional components has nothing to wait for, so it is ready
+                    // as soon as one of them is registered.
+                    if (cm.IsOptional && !includeOptional)
+                    {
+                        continue;
+                    }
+                    if (!cm.IsLoaded)
                     {
                         return false;
                     }
@@ -79,13 +111,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers a component that the style needs before it is ready.
+        /// </summary>
         public void SetKey(string componentName)
+        {
+            SetKey(componentName, false);
+        }
+
+        /// <summary>
+        /// Registers a component. An optional one can be supplied and looked up like any other, but
+        /// IsStyleReady does not wait for it.
+        /// </summary>
+        public void SetKey(string componentName, bool isOptional)
         {
             // Only the file name is kept, so "ui/panels/Bag" becomes "Bag"; SetGO and GetGOByID
             // must be given the short name.
             componentName = Path.GetFileName(componentName);
-            ComponentMember comp = new ComponentMember(componentName);
-            // Duplicate names add separate entries, but lookups only ever find the first one.
+            ComponentMember comp = new ComponentMember(componentName, isOptional);
+            // Duplicate names add separate entries, but lookups only ever find the first one. A
+            // later entry with the same name is never supplied: a required one keeps the style from
+            // being ready, an optional one only keeps it from being complete.
             componentList.Add(comp);
         }
 
@@ -130,5 +176,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a registered component is still waiting for its object. Takes the same
+        /// short name as GetGOByID. False for a name that was never registered.
+        /// </summary>
+        public bool IsComponentPending(string componentName)
+        {
+            int index = FindCompWithName(componentName);
+            return index > -1 && !componentList[index].IsLoaded;
+        }
     }
 }
